The launcher tests put every InstrumentStudio and legacy stand-in in a temporary folder named by a GUID, so no tested path ever contains a space. Real installs sit under paths such as Program Files, and arguments like a quoted session file have to survive the launcher's hand-off to the program it starts. The suite also does not show that the newest install is chosen by its Version value rather than by key name or write order. Nor does it cover a machine where only the legacy panel is registered. These cases should be pinned down.

Every test here but StartsNothingAndSaysWhyWithAnEmptyRegistry works the same way. It clears the National Instruments key, writes a few values through SetValue, drops a copy of the printing program into a fresh temporary folder with StandIn, and runs the launcher through Launch. It then compares the started program's own path and arguments against an expected array. StandIn always builds its folder with NewFolder, and NewFolder builds it from Path.GetTempPath() plus a new Guid. So the folder that gets registered never has a space in it, and neither does the executable path the launcher hands to Process.Start.

That matters because the interesting part of the launcher is how it passes things along. It reads a Path value and joins it with InstrumentStudio.exe, or it reads LegacyPath. Then it starts that executable with the arguments it received. PassesItsArgumentsOnToInstrumentStudio already shows that a quoted argument survives, "/session \"my session.sfp\"" arriving as "/session" and "my session.sfp". But it does so only for a space-free executable path. Real installs normally live under a folder with spaces in its name. If the launcher ever built one command line out of the path and arguments without quoting, these tests would still pass. The first space would split the executable name, and a real machine would fail.

I want StandIn to optionally place the copy one level deeper, in a subfolder whose name I choose. Then a test can ask for a name with spaces and register that folder. I prefer an optional second parameter over changing NewFolder. NewFolder also creates the shared RegistryFolder and the empty registry folder for StartsNothingAndSaysWhyWithAnEmptyRegistry, and those have no reason to change. With the parameter defaulting to null, every existing StandIn call keeps its exact behaviour: one GUID folder, the file copied straight into it. When a subfolder name is given, StandIn creates it inside the GUID folder and returns its FullName. Each call still gets its own GUID parent, so two installs still never share a path. The comment in StandIn and the file's header comment both describe the folders StandIn makes, so both need to mention the nesting.

With that in place, one new fact registers InstrumentStudio 2023 at a folder ending in "Instrument Studio Install". It launches with "/session \"my session.sfp\"" and expects the path under that folder, then "/session" and "my session.sfp". It differs from the existing arguments test only in the path, so a failure points straight at path handling.

The second gap is the choice of the newest install. StartsTheNewestInstrumentStudioOnTheDriversInstrumentFamily writes "InstrumentStudio 2023" with 23.5.0 first and "InstrumentStudio 2024" with 24.1.0 second. Write order, alphabetical key order and version order all agree there. A launcher that took the last key enumerated, or the last one written, would pass just as well as one that compares Version values. Mono's file-backed registry probably enumerates subkeys in directory order, which is not something the test should lean on either.

I make this a theory with two rows. In both rows the newer install is written before the older one, so write order is reversed. In the first row the keys are "InstrumentStudio 2024" and "InstrumentStudio 2023", so the names still sort with the versions. In the second row the newer install is under "InstrumentStudio A" and the older under "InstrumentStudio B", so the names sort against the versions. For the second row, the present suite has no case at all. Under the new test the expected array is the A folder joined with InstrumentStudio.exe, followed by "/instrument" and "NationalInstruments.InstrumentFramework.Vps". A launcher that picked B would start the 23.5.0 copy and print a different first line.

I keep the existing fact instead of folding it into the theory. It is the plain case and reads as the specification, and no check in the suite is dropped or loosened this way. The versions stay 23.5.0 and 24.1.0. Those order the same way whether the launcher compares them as System.Version or as strings, so the theory tests key handling and not a comparison detail I cannot be sure of. Versions like 9.0.0 against 10.0.0 would be a separate question about the launcher's intent.

The third gap is the legacy fallback. StartsTheLegacySoftFrontPanelWhenInstrumentStudioIsNotInstalled registers an InstrumentStudio key whose folder lacks the executable. That covers an uninstall that left the registry behind. It does not cover a machine that never had InstrumentStudio, where the "InstrumentStudio 2023" style keys do not exist at all. A launcher that assumed at least one such key would probably throw there, or print the empty-file-name message that the empty-registry test expects. That would hide the legacy panel entirely.

So a new fact writes only the LegacyPath value under TELRAVIK-DCPower\SFP. The legacy stand-in sits in a "Soft Front Panel" subfolder, and the quoted session argument is passed. The expected array is that folder joined with TELRAVIK-DCPower_Soft_Front_Panel.exe, then "/session" and "my session.sfp". Putting the space in this path too means the legacy branch gets the same quoting check as the InstrumentStudio branch. The two branches probably start their executables through separate code, so both need covering.

Some edge cases stay as they are. The constructor deletes the key tree before each test, so the extra keys the theory writes, including the A and B names, cannot leak into other tests. The subfolders live inside per-call GUID folders, so the fixed names "Instrument Studio Install" and "Soft Front Panel" never clash across tests or across runs. Launch itself does not change. It still reads to the end of standard output, which waits for the stand-in because the stand-in inherits that stream. It still drops the empty pieces from CRLF splitting. A path with spaces prints on a single line, so it stays one element of the array.

Nothing outside this test class uses these private helpers. The optional parameter on StandIn therefore affects only the calls here, and all current callers compile and behave as before. The added cases between them fix three things. The executable path may contain spaces on both launch branches. Quoted arguments still reach the started program intact when it does. The newest install is found by version, not by key name or write order.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from a cleared National Instruments key, writes only the entries it needs with
- * SetValue, puts copies of the printing program into fresh temporary folders with StandIn, and
- * then runs the launcher through Launch. Because the started program prints its own path and then
+ * SetValue, puts copies of the printing program into fresh temporary folders with StandIn, which
+ * can nest them one level deeper in a folder whose name holds spaces, and then runs the launcher
+ * through Launch. Because the started program prints its own path and then
  * each argument on a line of its own, every test compares one array: the executable that was
  * chosen, followed by the arguments it got.
  */
@@ -58,6 +59,22 @@
             Assert.Equal(expected, Launch(RegistryFolder, string.Empty));
         }
 
+        [Theory]
+        // The names sort with the versions here, so only the writing order is reversed.
+        [InlineData("InstrumentStudio 2024", "InstrumentStudio 2023")]
+        // The names sort against the versions here, so only the Version values point at the newer one.
+        [InlineData("InstrumentStudio A", "InstrumentStudio B")]
+        public void StartsTheNewestInstrumentStudioWhateverItsKeyNameAndRegistrationOrder(string newerKey, string olderKey)
+        {
+            var newest = StandIn("InstrumentStudio.exe");
+            // The newer install is written first, so picking the last key written would fail.
+            AddInstrumentStudio(newerKey, "24.1.0", newest);
+            AddInstrumentStudio(olderKey, "23.5.0", StandIn("InstrumentStudio.exe"));
+
+            var expected = new[] { Path.Combine(newest, "InstrumentStudio.exe"), "/instrument", "NationalInstruments.InstrumentFramework.Vps" };
+            Assert.Equal(expected, Launch(RegistryFolder, string.Empty));
+        }
+
         [Fact]
         public void PassesItsArgumentsOnToInstrumentStudio()
         {
@@ -66,6 +83,18 @@
 
             var expected = new[] { Path.Combine(folder, "InstrumentStudio.exe"), "/session", "my session.sfp" };
             // The quotes keep "my session.sfp" together as one argument.
+            Assert.Equal(expected, Launch(RegistryFolder, "/session \"my session.sfp\""));
+        }
+
+        [Fact]
+        public void StartsInstrumentStudioFromAFolderWithSpacesInItsPath()
+        {
+            // Installs usually sit under a folder such as Program Files, so the path handed on
+            // has to stay one file name and the quoted argument one argument.
+            var folder = StandIn("InstrumentStudio.exe", "Instrument Studio Install");
+            AddInstrumentStudio("InstrumentStudio 2023", "23.5.0", folder);
+
+            var expected = new[] { Path.Combine(folder, "InstrumentStudio.exe"), "/session", "my session.sfp" };
             Assert.Equal(expected, Launch(RegistryFolder, "/session \"my session.sfp\""));
         }
 
@@ -80,6 +109,18 @@
 
             var expected = new[] { Path.Combine(legacy, "TELRAVIK-DCPower_Soft_Front_Panel.exe"), "/session" };
             Assert.Equal(expected, Launch(RegistryFolder, "/session"));
+        }
+
+        [Fact]
+        public void StartsTheLegacySoftFrontPanelWhenNoInstrumentStudioIsRegistered()
+        {
+            // Only LegacyPath is written: there is no InstrumentStudio key to look into at all,
+            // and the legacy folder has spaces in its path.
+            var legacy = StandIn("TELRAVIK-DCPower_Soft_Front_Panel.exe", "Soft Front Panel");
+            SetValue(@"TELRAVIK-DCPower\SFP", "LegacyPath", legacy);
+
+            var expected = new[] { Path.Combine(legacy, "TELRAVIK-DCPower_Soft_Front_Panel.exe"), "/session", "my session.sfp" };
+            Assert.Equal(expected, Launch(RegistryFolder, "/session \"my session.sfp\""));
         }
 
         private static void AddInstrumentStudio(string key, string version, string path)
@@ -97,10 +138,17 @@
             }
         }
 
-        private static string StandIn(string fileName)
+        private static string StandIn(string fileName, string subfolder = null)
         {
             var folder = NewFolder();
-            // Each call gets its own new folder, so two installs never share a path.
+            // Each call gets its own new folder, so two installs never share a path. A subfolder
+            // name such as "Soft Front Panel" nests the copy one level deeper and puts spaces in
+            // its path, as an install under Program Files has.
+            if (subfolder != null)
+            {
+                folder = Directory.CreateDirectory(Path.Combine(folder, subfolder)).FullName;
+            }
+
             File.Copy(Path.Combine(BuildFolder, "InstrumentStudio.exe"), Path.Combine(folder, fileName));
             return folder;
         }
